Each of the seven optional columns of F_GAMSTOCKEMPL spells out its own NULL handling twice: once when a row is read and once when a parameter is built. The rule is the same everywhere, yet it is repeated by hand in fourteen spots, so the column list is hard to check and a slip in one copy would be easy to miss. State the rule once for each direction and have every optional column follow it. Values, parameter types, exceptions and the treatment of the required columns must stay exactly as they are for callers.

This class moves one table's rows in two directions, and NULL has to be translated both ways. On the way in, a database NULL arrives as System.DBNull.Value and has to become a C# null. On the way out, a C# null has to become System.DBNull.Value again. Seven columns need this: AG_No1, AG_No2, the three GE_ quantities, cbCreateur and cbModification. Today each of them carries its own full copy of the rule in both directions.

The reading side packs the rule into one long conditional per column. Each conditional names the column twice, once in the comparison and once in the cast, and all but the one for cbCreateur spell the nullable type twice as well. If somebody copies the GE_QteSto line for another quantity and changes only one of the two names, the code compiles and tests one column while returning another. Nothing in the present shape guards against that, and the lines are long enough that a reviewer could miss it.

The writing side is bulkier rather than denser. Each optional field has a four-way skeleton of if, DBNull assignment, else and value assignment, eight lines for a decision that never varies. The property name again appears twice, so the same copying mistake is possible. The information that really differs between cases, the SqlDbType and the property, is buried among lines that say nothing new.

There is also a small irregularity. The cbCreateur case tests against null while the other six use HasValue, and a comment is needed to explain why. The difference is only about C# types: the outcome is the same in both forms, a missing value goes out as DBNull. With the rule in one place, that distinction stops mattering to whoever reads the switch, and the comment can go with it.

For the outgoing direction I want one small method, ToDbValue, taking an object and returning it, or DBNull.Value when it is null. This works for the nullable structs because of how C# boxes them: an int? without a value boxes to a plain null reference, and an int? holding 5 boxes to an ordinary int. So a single null test covers int?, decimal?, DateTime? and string alike, with no HasValue and no generics.

For the incoming direction I settle on two methods. ReadNullableValue is generic with a struct constraint and returns T?, so the caller writes int, decimal or System.DateTime. ReadNullableText does the same for strings. A single generic method returning default(T) would be shorter, but a call with plain int would then compile and quietly turn a database NULL into 0. The constraint and the T? return type make that impossible, which is worth the few extra lines.

I also consider replacing the switch with a table describing every column, its type and its accessors. That would join both directions in one list, but it needs delegates for reading and setting properties, and it would have to preserve the order in which IsInitializing is set before the other properties. The object initializer and the switch are already clear once the NULL noise is gone, so I keep both and change only how the values are obtained.

A concrete read shows the equivalence. If AG_No1 holds 5 in the row, the present line finds it is not DBNull and casts it to int?, giving 5. The new call fetches the value once, finds it is not DBNull and unboxes it to int?, giving 5 again. If GE_QtePrepa holds NULL, the present line yields a decimal? without a value, and the new call returns null, which is the same thing.

The same holds for parameters. With item.GE_QteSto equal to 0, HasValue is true today, so the value goes out as 0; under the new line the boxed 0 is not null and is passed through. With item.AG_No2 empty, both forms put DBNull.Value in the parameter. With cbCreateur set to an empty string, both forms send the empty string, because the test is for null and not for emptiness. That last case matters, since a well-meant IsNullOrEmpty would silently change what is stored.

Exceptions deserve equal care. The casts are unboxing operations, not conversions, so a column that delivers a short where an int is expected throws InvalidCastException today. The generic unboxing to T? behaves the same way, and I deliberately avoid Convert, which would accept the short. A column name missing from the table still fails inside the DataRow string indexer. The only difference is that each optional value is now looked up once instead of twice for non-null values, which no caller can observe.

The required columns AR_Ref, DE_No and DP_No stay on direct casts in the row reader. Routing them through the new readers would turn a NULL there into a null or demand some default, and either would hide bad data that currently stops with an exception. Keeping the two styles side by side also makes the reader easier to scan: a direct cast means the column is required, and a helper call means it may be NULL.

In the switch, every SqlDbType assignment stays in its case, ahead of the value as now. Those lines carry the real per-column knowledge, including the note that SmallDateTime keeps only minutes, and the types may matter to the stored data. The default branch still returns null for an unknown field. The comment explaining why DBNull is sent instead of null belongs with the rule, so it moves to ToDbValue, where it applies to all seven fields instead of sitting under AG_No1 only.

The helpers are private and static, since they need nothing from the instance and no other class should come to rely on them here. Sibling repositories probably follow the same pattern, and the base class might one day be a better home, but that would touch every derived class at once and is a separate decision. Keeping the methods local means this table can be tidied without any effect elsewhere.

Tests should pin the behaviour down, not the shape. One row with every optional column NULL should give seven nulls, and one row with every column filled should give each value back under its own property, with different numbers in the three quantities so that a swap shows. For parameters, each optional field should be checked both empty and filled, including 0 and the empty string, along with its SqlDbType. A short in AG_No1 should still raise InvalidCastException, and so should a NULL in DE_No.

@@ -43,19 +43,49 @@
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
 
-                AG_No1 = (dataRow["AG_No1"] == System.DBNull.Value) ? (int?)null : (int?)dataRow["AG_No1"],
-                AG_No2 = (dataRow["AG_No2"] == System.DBNull.Value) ? (int?)null : (int?)dataRow["AG_No2"],
+                AG_No1 = ReadNullableValue<int>(dataRow, "AG_No1"),
+                AG_No2 = ReadNullableValue<int>(dataRow, "AG_No2"),
                 DE_No = (int)dataRow["DE_No"],
                 DP_No = (int)dataRow["DP_No"],
-                GE_QteSto = (dataRow["GE_QteSto"] == System.DBNull.Value) ? (decimal?)null : (decimal?)dataRow["GE_QteSto"],
-                GE_QtePrepa = (dataRow["GE_QtePrepa"] == System.DBNull.Value) ? (decimal?)null : (decimal?)dataRow["GE_QtePrepa"],
-                GE_QteAControler = (dataRow["GE_QteAControler"] == System.DBNull.Value) ? (decimal?)null : (decimal?)dataRow["GE_QteAControler"],
-                cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value) ? null : (string)dataRow["cbCreateur"],
-                cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"],
+                GE_QteSto = ReadNullableValue<decimal>(dataRow, "GE_QteSto"),
+                GE_QtePrepa = ReadNullableValue<decimal>(dataRow, "GE_QtePrepa"),
+                GE_QteAControler = ReadNullableValue<decimal>(dataRow, "GE_QteAControler"),
+                cbCreateur = ReadNullableText(dataRow, "cbCreateur"),
+                cbModification = ReadNullableValue<System.DateTime>(dataRow, "cbModification"),
             };
             // The flag is cleared only once all 10 columns have been copied.
             result.IsInitializing = false;
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional number or date column; a database NULL becomes null. T is the plain
+        /// type, so asking for int gives an int?. The value is unboxed, not converted: a column of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            var value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (T?)value;
+        }
+
+        /// <summary>
+        /// Reads an optional text column; a database NULL becomes null, while an empty string stays
+        /// an empty string.
+        /// </summary>
+        private static string ReadNullableText(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         /// <summary>
@@ -80,27 +110,11 @@
                     break;
                 case "AG_No1":
                     result.SqlDbType = System.Data.SqlDbType.Int;
-                    if (!item.AG_No1.HasValue)
-                    {
-                        // DBNull.Value makes ADO.NET send SQL NULL, whereas a null Value would
-                        // count as not supplied.
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.AG_No1;
-                    }
+                    result.Value = ToDbValue(item.AG_No1);
                     break;
                 case "AG_No2":
                     result.SqlDbType = System.Data.SqlDbType.Int;
-                    if (!item.AG_No2.HasValue)
-                    {
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.AG_No2;
-                    }
+                    result.Value = ToDbValue(item.AG_No2);
                     break;
                 case "DE_No":
                     result.SqlDbType = System.Data.SqlDbType.Int;
@@ -113,61 +127,25 @@
                 case "GE_QteSto":
                     // The three GE_ quantities are the Decimal fields of this table.
                     result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.GE_QteSto.HasValue)
-                    {
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.GE_QteSto;
-                    }
+                    result.Value = ToDbValue(item.GE_QteSto);
                     break;
                 case "GE_QtePrepa":
                     result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.GE_QtePrepa.HasValue)
-                    {
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.GE_QtePrepa;
-                    }
+                    result.Value = ToDbValue(item.GE_QtePrepa);
                     break;
                 case "GE_QteAControler":
                     result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.GE_QteAControler.HasValue)
-                    {
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.GE_QteAControler;
-                    }
+                    result.Value = ToDbValue(item.GE_QteAControler);
                     break;
                 case "cbCreateur":
                     result.SqlDbType = System.Data.SqlDbType.Char;
-                    // A string, so it is tested for null rather than HasValue.
-                    if (item.cbCreateur == null)
-                    {
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.cbCreateur;
-                    }
+                    result.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     // SmallDateTime keeps only minutes and covers a narrower range than .NET
                     // DateTime.
                     result.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                    {
-                        result.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        result.Value = (object)item.cbModification;
-                    }
+                    result.Value = ToDbValue(item.cbModification);
                     break;
                 default:
                     // Callers get null rather than an exception for a field this table does not
@@ -177,5 +155,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the parameter value for an optional field. DBNull.Value makes ADO.NET send SQL
+        /// NULL, whereas a null Value would count as not supplied. A nullable number or date
+        /// without a value is boxed to null, so one test covers those and strings alike.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
     }
 }
